The projector-aware queries only filter by flags. When a settings screen builds one page per category, it can only ask for a category's entries without regard to the projector. On a projector without 3D, the 3D page still lists its four settings. Lamp entries are also not checked against the lamp count. Callers need category lists that respect projector capabilities, and a way to ask whether a single command applies to a given projector.

Today this class answers two kinds of question. GetParameters(CommandCategory) and GetParameterInfo(CommandCategory) filter only by category equality and know nothing about the hardware. GetParameters(Projector, ParameterFlags) and GetParameterInfo(Projector, ParameterFlags) apply a flag mask and then the capability tests: 3D commands are skipped when Is3DProjector is false, and Lamp-category commands are kept only if they are in the set for LampCount 1, 2 or 4. Nothing combines a category with a projector. Nothing answers the question for a single command either, so a caller holding one ProjectorCommand has to build a whole list and search it. Take a projector with Is3DProjector false. GetParameterInfo(CommandCategory.Format3D) returns Format3D, DarkTime3D, Dominance3D and SynchOffset3D, even though the flag-based queries would drop all four for that device.

I want two public additions. The first is a single-command capability test taking a Projector and a ProjectorCommand. It applies the same two rules as the existing loops, in the same order. The second is a per-category query that returns the ParameterInfo array for a category, keeping only what that test accepts. I give the category query its own name instead of another GetParameterInfo overload. The existing GetParameterInfo(Projector, ParameterFlags) would otherwise sit beside a (Projector, CommandCategory) overload, and a literal 0 converts to either enum, so a call like GetParameterInfo(projector, 0) would stop compiling. A distinct name leaves every existing call resolving as it does now.

The capability test looks the command up with TryGetValue on Parameters, which also builds the table on first use. A command with no entry returns false, since it cannot be read or written through this model anyway. For Lamp-category entries it returns the single, dual or quad test for LampCount 1, 2 or 4, and false for any other count. That matches the existing else-if chain, because the LampCount comparisons are mutually exclusive. Every other category passes. The table currently has no Lamp-category entries, so that branch only matters if entries are added to the shared dictionary later. Result order follows dictionary enumeration, as in GetParameterInfo(CommandCategory), and an unmatched or fully filtered category gives an empty array rather than null.

I leave the two flag-based methods untouched. Rewriting them around the new test would also be reasonable, but it is a separate refactor. Their existing comment already warns that their filtering must stay in step, and the new test now has to stay in step with them too. I note that in its documentation.

With Is3DProjector false, the new category query for Format3D returns an empty array. With Is3DProjector true it returns the same four entries as GetParameterInfo(CommandCategory.Format3D). For CommandCategory.Laser it returns all five laser entries either way. The capability test returns false for Dominance3D on a non-3D projector, true for Brightness on any projector, and false for Lamp3Hours, which has no table entry. Tests should pin each of these, and should also check that a LampCount of 3 rejects a Lamp-category command once one is present.

@@ -391,6 +391,25 @@
 		}
 
 		/// <summary>
+		/// Filters by category like GetParameterInfo(CommandCategory) but keeps only the entries
+		/// IsSupported accepts for the given projector. Order follows dictionary enumeration, and a
+		/// category with nothing supported gives an empty array.
+		/// </summary>
+		public static ParameterInfo[] GetSupportedParameterInfo(Projector projector, CommandCategory category)
+		{
+			List<ParameterInfo> result = new List<ParameterInfo>();
+			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> p in Parameters)
+			{
+				if (p.Value.Category == category && IsSupported(projector, p.Key))
+				{
+					result.Add(p.Value);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true for eleven commands. Of these, only Format3D, DarkTime3D, Dominance3D and
 		/// SynchOffset3D have entries in the table, so the others affect filtering only if entries
 		/// for them are present. Any command not listed returns false.
@@ -491,6 +510,31 @@
 		}
 
 
+		/// <summary>
+		/// Applies the capability tests of GetParameters(Projector, ParameterFlags) to one command:
+		/// 3D commands need Is3DProjector, and Lamp-category commands must be in the set for the
+		/// projector's LampCount (1, 2 or 4). A command without a table entry is not supported.
+		/// Keep this in step with the filtering in the projector-aware queries.
+		/// </summary>
+		public static bool IsSupported(Projector projector, ProjectorCommand command)
+		{
+			ParameterInfo info;
+			if (!Parameters.TryGetValue(command, out info)) return false;
+
+			if (!projector.Is3DProjector && Is3DParameter(command))
+				return false;
+
+			if (info.Category == CommandCategory.Lamp)
+			{
+				if (projector.LampCount == 1) return IsSingleLampParameter(command);
+				if (projector.LampCount == 2) return IsDualLampParameter(command);
+				if (projector.LampCount == 4) return IsQuadLampParameter(command);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 		#region Properties
 		/// <summary>
